Once a pan starts cooking, its countdown runs on no matter where the pan is. Moving it off the work table (onto a board, say) keeps the food cooking and burning, even though the pan counts as off the heat for everything else: nothing can be dropped into it and no new cook can start there. Cooking should only progress while the pan sits on a work table. Off the table it should hold its remaining time, with a clear cue on the canvas that it is paused, and resume when put back. Taking the finished dish out must still stop it from burning.

Today the pan only cares about the work table at the moment a cook starts. `CanCook` returns null when `IsOnWorkTable` is false, and `IsAllowedToDrop` refuses items under the same condition. Once `BeginCook` has started `CookingCoroutine`, though, nothing looks at `IsOnWorkTable` again. The coroutine keeps a local `float timer` seeded from `cookingRecipe.CookTime`, loops on `yield return new WaitForSeconds(1); timer--;`, and the burn loop does the same down to `-cookingRecipe.BurnTime`. Wall-clock seconds are all that matter.

That clashes with how `Drop` treats the pan. Every drop recomputes `IsOnWorkTable` from the receiving container's tag, so a pan on a board is off the heat for adding ingredients and for starting a cook, yet it carries on cooking and burning anything already inside. Moving a pan between trays while it cooks is a real scenario: the rule tests drop the pan on a board and back on the work table and then ask `IsCooking`. So the inconsistency can be reached.

What I want is a timer that advances only while the pan stands on a work table. I also want a visible cue while it is held, so the player can see why the number has stopped. The `Image` the coroutine fetches from the canvas is never used today. It is the natural second thing to tint next to the countdown text.

The first design question is where the remaining time lives. A local inside the coroutine is enough for the countdown itself. But the pause has to be read across frames and across the two phases, and the time left is state of the cook just as `cookingRecipe` is. So I move it into a field, `cookTimer`. `BeginCook` seeds it with `recipe.CookTime` right after setting `cookingRecipe`, and `EndCook` zeroes it next to clearing `cookingRecipe`.

The second question is how to stop time. One option would be to stop the coroutine in `Drop` when the pan leaves the table and restart it on return. That means recording which phase the cook was in, the cooked item being watched, and the colour to restore, and rebuilding all of it on resume. It would also give `Drop` knowledge of the coroutine's internals. The simpler route keeps one coroutine running and lets it tick per frame. It yields `null` and subtracts `Time.deltaTime` only on frames where `IsOnWorkTable` is true. `Drop` then stays as it is except for its comment, which should say that a running cook holds while off the table. `deltaTime` follows `Time.timeScale` the same way `WaitForSeconds` does, so game-level pausing behaves as before.

Both phases need the same loop: count down to a limit, show the number, tint by table state, and optionally bail out when an item leaves. So I write one private iterator, `RunTimer`, taking the text, the image, the limit, the active colours and an optional watched `Item`. The coroutine yields it as a nested coroutine. The cook phase passes limit 0 and no watched item. The burn phase passes `-cookingRecipe.BurnTime`, `Color.red` as the active text colour and `newItem` as the watched item. The early exit `newItem.CurrentContainer == (IContainer)this` moves into `RunTimer` as a check at the top of each iteration. As a side benefit it now runs every frame instead of once a second. The check after the burn wait stays, so taking the dish out still ends the cook without burning it, paused or not. A small `ApplyTint` helper sets the text colour and the image colour. It skips the image if the canvas has none, because the fetched `Image` was never used before and may well be missing on some canvases.

The display needs care so the numbers the player sees don't change. The old code printed `timer.ToString("0")`, and the timer only ever held whole values. With a fractional timer, "0" formatting would round 4.6 up and 4.4 down, so a number would switch in the middle of a second. Instead I show `Mathf.CeilToInt(cookTimer)`. A full 5 shows "5" until a whole second has passed. At 4.0 it reads "4". In the burn phase, any value in (-1, 0] reads "0", (-2, -1] reads "-1", and (-3, -2] reads "-2". That is exactly the red 0, -1, -2 the coroutine's comment promises for a `BurnTime` of 3.

An example with `CookTime` 5 and `BurnTime` 3. The pan cooks for 2 seconds on the work table, then sits 4 seconds on a board, then goes back. Today the cooked item appears 5 seconds after the start while the pan is still on the board, and it burns at 8 seconds unless taken out. Under the new timer the countdown shows 3 the whole time the pan is on the board, tinted. The cooked item appears once 5 seconds have been spent on the table, 9 seconds after the start. It burns only after 3 more seconds on the table. If the pan stays on the table throughout, both timings are the same as now: cooked at 5 s, burned at 8 s.

Colours are the trickiest part. The old burn loop saved `text.color`, set red, and restored it afterwards. Now the tint can change every frame, so I capture the original text colour and image colour once at the top of the coroutine. After each `RunTimer` I call `ApplyTint` with those originals. This matters for the cook phase too: if the cook finishes in a frame right after a pause, the paused tint must not stay on screen. Phase ends need not follow a table-side frame, since taking the result out ends the burn wait even while paused. The paused text colour is a serialized `pausedTint` that defaults to `Color.gray`, and the image gets its original colour multiplied by that tint, so it dims instead of being replaced. The `BurnTime <= 0` early exit still runs after the restore, so its `EndCook` leaves clean colours.

Some edge cases. The overshoot of the cook phase now carries into the burn phase. If the last frame pushes `cookTimer` to -0.02, the burn wait has 2.98 seconds left instead of a fresh 3. That is more faithful to "3 more seconds" of real cooking than the old whole-second steps. A `BurnTime` smaller than one frame burns at once, which follows from what the recipe asks. Taking the item out while paused is caught by the watched check on the next frame, and it still keeps the dish cooked. `EndCook` still calls `StopCoroutine(cookingCoroutine)` from inside the coroutine after the nested wait has finished, so nothing is left running.

`AddJigger` needs no change. It goes through `CanCook`, which still demands the table, and `BeginCook` seeds the timer. Its line that unblocks the contents stays as it is. `IsCooking` keeps returning `cookingRecipe`, and a paused cook keeps that non-null, so tests asserting `IsCooking` around drops to the board and back get the same answers. `IsAllowedToDrop` and `CanCook` already refuse while `cookingRecipe` is set, so a paused pan can't be refilled or restarted.

I also add a read-only `IsCookingPaused`, true when `cookingRecipe` is set and `IsOnWorkTable` is false. Code like the jigger already reads `IsOnWorkTable` and `IsCooking` separately before acting, so one clear answer to "is this pan holding a cook" will probably be useful to UI or hints. It is purely additive.

The header comment and the coroutine's timing comment both describe the timing, so both need to say that only time on a work table counts. The `Drop` comment needs the sentence about held cooks. The comment about setting `CurrentContainer` for the burn detection stays true, since the watched check still uses it.

A test should pin down that a cook started on the table and moved to the board keeps `IsCooking` non-null and leaves `cookTimer` unchanged across frames. It should check that the cooked item appears only after `CookTime` seconds of table time, that the burn happens after `BurnTime` further table seconds, and that removing the result while paused ends the cook with the cooked type rather than the failed one. It should also check that the text and image colours return to their originals after the cook ends.

@@ -3,8 +3,10 @@
  * adds or removes its TypeName in the ingredients list. CanCook returns a Recipe built from the
  * first match, but only while the pan sits on a work table and is idle. BeginCook blocks the
  * contents and runs CookingCoroutine, which swaps the contents for a cooked prefab, then may swap
- * them for a burned one unless the result is taken out. AddJigger adds a type name without an item
- * and starts cooking at once.
+ * them for a burned one unless the result is taken out. The cook and burn timers only run while
+ * the pan sits on a work table; moved off it, the countdown holds and the canvas is tinted until
+ * the pan is dropped on a work table again. AddJigger adds a type name without an item and starts
+ * cooking at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class Pan : HandableTray, ICooker
 {
     [SerializeField] protected Recipe[] recipes;
+    /// <summary>
+    /// Tint applied to the countdown text, and multiplied into the image, while a cook is paused
+    /// off the work table.
+    /// </summary>
+    [SerializeField] private Color pausedTint = Color.gray;
 
     public  bool IsOnWorkTable
     {
@@ -21,8 +28,21 @@
         private set { isOnWorkTable = value; }
     }
 
+    /// <summary>
+    /// True while a cook is under way but held because the pan is not on a work table.
+    /// </summary>
+    public bool IsCookingPaused
+    {
+        get { return cookingRecipe != null && !IsOnWorkTable; }
+    }
+
     private Recipe cookingRecipe;
     private IEnumerator cookingCoroutine;
+    /// <summary>
+    /// Seconds left in the current phase. Counts down from CookTime to zero, then into negative
+    /// values for the burn phase, and only while the pan is on a work table.
+    /// </summary>
+    private float cookTimer;
 
     /// <summary>
     /// Starts true; each Drop recomputes it from the tag of the receiving container.
@@ -50,7 +70,8 @@
         MonoBehaviour mContainer = container as MonoBehaviour;
 
         // A container that is not a MonoBehaviour, or that lacks the WorkTray tag, counts as off
-        // the table, so items can't be dropped in and CanCook returns null.
+        // the table, so items can't be dropped in and CanCook returns null. A cook already under
+        // way holds its timer while off the table and resumes once the pan lands on one again.
         IsOnWorkTable = mContainer != null && mContainer.CompareTag("WorkTray");
     }
 
@@ -105,6 +126,7 @@
     public void BeginCook(Recipe recipe)
     {
         cookingRecipe = recipe;
+        cookTimer = recipe.CookTime;
 
         containedItemsBlocked = true;
 
@@ -116,6 +138,7 @@
     private void EndCook()
     {
         cookingRecipe = null;
+        cookTimer = 0;
 
         containedItemsBlocked = false;
         canvas.SetActive(false);
@@ -128,19 +151,15 @@
     {
         Text text = canvas.GetComponentInChildren<Text>();
         Image image = canvas.GetComponentInChildren<Image>();
+        Color textColor = text.color;
+        Color imageColor = image != null ? image.color : Color.white;
 
         // Timer runs past zero into negative values for the burn phase. With CookTime 5 and
-        // BurnTime 3, the cooked item appears after 5 s; left in the pan, it burns after 3 more s
-        // while red 0, -1, -2 is shown, and taken out, the cook ends.
-        float timer = cookingRecipe.CookTime;
-
-        while (timer > 0)
-        {
-            text.text = timer.ToString("0");
-
-            yield return new WaitForSeconds(1);
-            timer--;
-        }
+        // BurnTime 3, the cooked item appears after 5 s on the work table; left in the pan, it
+        // burns after 3 more s on the table while red 0, -1, -2 is shown, and taken out, the cook
+        // ends. Time spent off the work table does not count toward either phase.
+        yield return RunTimer(text, image, 0, textColor, imageColor, null);
+        ApplyTint(text, image, textColor, imageColor);
 
         // Detaching before Destroy takes the items out of the hierarchy at once, since Unity
         // defers destruction to the end of the frame.
@@ -168,17 +187,10 @@
             yield break;
         }
 
-        Color textColor = text.color;
-        text.color = Color.red;
-        // The loop ends early as soon as the cooked item's container is no longer this pan.
-        while (timer > -cookingRecipe.BurnTime && newItem.CurrentContainer == (IContainer)this)
-        {
-            text.text = timer.ToString("0");
-
-            yield return new WaitForSeconds(1);
-            timer--;
-        }
-        text.color = textColor;
+        // The countdown shows red on the table and tinted while paused. The wait ends early as
+        // soon as the cooked item's container is no longer this pan, paused or not.
+        yield return RunTimer(text, image, -cookingRecipe.BurnTime, Color.red, imageColor, newItem);
+        ApplyTint(text, image, textColor, imageColor);
 
         // Taking the result out keeps it cooked and ends the cook without burning it.
         if (newItem.CurrentContainer != (IContainer)this)
@@ -205,6 +217,52 @@
         EndCook();
     }
 
+    /// <summary>
+    /// Counts cookTimer down until it reaches limit. The timer only advances on frames where the
+    /// pan is on a work table; off it, the countdown holds and the canvas takes pausedTint. When
+    /// watched is given, the wait ends as soon as that item leaves this pan.
+    /// </summary>
+    private IEnumerator RunTimer(Text text, Image image, float limit, Color activeTextColor, Color activeImageColor, Item watched)
+    {
+        while (cookTimer > limit)
+        {
+            if (watched != null && watched.CurrentContainer != (IContainer)this)
+            {
+                yield break;
+            }
+
+            // Whole seconds are shown rounded up, so 5 stays on screen until a full second has
+            // passed and the burn phase reads 0, -1, -2 for a BurnTime of 3.
+            text.text = Mathf.CeilToInt(cookTimer).ToString();
+
+            if (IsOnWorkTable)
+            {
+                ApplyTint(text, image, activeTextColor, activeImageColor);
+            }
+            else
+            {
+                ApplyTint(text, image, pausedTint, activeImageColor * pausedTint);
+            }
+
+            yield return null;
+
+            if (IsOnWorkTable)
+            {
+                cookTimer -= Time.deltaTime;
+            }
+        }
+    }
+
+    private void ApplyTint(Text text, Image image, Color textColor, Color imageColor)
+    {
+        text.color = textColor;
+
+        if (image != null)
+        {
+            image.color = imageColor;
+        }
+    }
+
     public void AddJigger(string type)
     {
         // The type is added before checking, so it counts toward the recipe match; with no match
